The audio manager exposes a low and a high pitch limit, .95 and 1.05, but starting a sound never uses them, so a repeated card, trade or click sound is identical every time. Please add an opt-in setting, editable next to those limits, that gives each card, trade and click sound a slightly different pitch within them. It must be off by default, and sounds must then play as they do today. Switching it off again should bring back the normal pitch from the next sound on. Background music, result sounds and cartoon voice lines must never be shifted.

The class declares lowPitchRange at .95f and highPitchRange at 1.05f, each with a comment calling it the smallest or largest pitch change. Both are public, so they can be tuned, yet the code that starts a game effect or a click only assigns the clip and calls Play. The pitch is never set there, so tuning the two limits has no effect on what is heard.

The cost is monotony on the sounds that repeat most. Clicks and card or trade effects are short and fire often, for instance "music_click_dialog_button" from more than one panel. Two identical clips in quick succession sound mechanical, and a small pitch spread is the usual cure. The limits for it already exist; what is missing is the step that draws a value and a way to ask for it.

I make it opt-in through a public bool, varyEffectPitch, that starts as false. Applying the limits unconditionally would be shorter, but it would change how every existing effect sounds for callers that never asked for it. With the flag false and nothing varied earlier, the new helper takes neither branch and does not assign the pitch at all, so whatever pitch the source carries is left alone. A saved object that has no value for the new field should keep the false initialiser too.

The drawn value is a factor on the source's own pitch, not a replacement for it. The existing comments say that 1 means no shift, which fits a factor well, and it respects a source that somebody has deliberately set to something other than 1. For a source at pitch 1 the two readings agree. For a source at 1.2, a draw of .95 gives 1.14, while plain assignment would give .95 and lose the setting.

A factor brings a trap: multiplying the current pitch on each play would compound. Starting at 1, draws of 1.03 and then .97 would leave about .9991 on the second play, and a long run of draws could wander out of the limits. So I remember the source's own pitch before the first shift and always multiply that. The same two draws then give 1.03 and .97. Under the present lines both plays simply use 1.

Remembering the pitch also solves switching the option off. Without it, the last random value would stay on the source for good. When the flag is false and a remembered value exists, the helper writes that value back and forgets it. Forgetting matters, because a pitch set by other code while the option is off is then picked up as the new starting point when it is enabled again. The restoration happens at the next play on that source, so a clip already sounding is not bent halfway through.

Two sources take part, the first game effect source and the click source, and each needs its own remembered value because their pitches may differ. Two nullable floats passed by reference to one helper keep the logic in a single place, with null meaning that the source is not shifted at the moment. I prefer that to filling the values in Awake, since I would have to check that the audio sources are always attached by the time Awake runs.

The second game source stays out on purpose. Its comment assigns it the result voice lines, and the program also plays "music_countdown_10s" through it. Pitch on an AudioSource changes playback speed as well, so at .95 a ten second clip would last about 10.5 seconds and drift away from the countdown it probably accompanies. Its comment currently says it follows the same steps as PlayGame1AudioSource, which stops being true, so it has to state the difference. Background music and the cartoon voice need no change, as they never go through the helper.

The call sits after the busy source has been stopped and before the new clip starts, so the old sound is never audibly shifted. Random.Range with floats includes both ends, so equal limits give a constant factor, and two limits of 1 leave the pitch as it was. I do not clamp the limits: the existing comments explicitly allow negative values, and rejecting them is a separate decision. Someone who enters a range around zero can still get silence or reversed playback, but only after enabling the option.

A test should pin down four things. With the flag false, a source set to 1.2 still reads 1.2 after a play. With the flag true and the default limits, many plays on a source at 1 all stay between .95 and 1.05, which would catch compounding. After the flag goes back to false, the next effect and the next click each restore their own source's pitch. Finally, a play on the second game source leaves its pitch unchanged even with the flag true.

@@ -4,7 +4,9 @@
  * voice lines. Each play method checks a CommonFunc switch, stops its own source if it is busy,
  * looks the clip up by name in audioClips through GetAudioClip and starts it, so a source plays
  * one clip at a time. The string constants name those clips. The static instance is set by Awake
- * or by the Instance getter and cleared in OnDestroy.
+ * or by the Instance getter and cleared in OnDestroy. When varyEffectPitch is on, sources 1 and 3
+ * get a random pitch between lowPitchRange and highPitchRange for each clip; the other three
+ * sources always keep the pitch they were set up with.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -72,6 +74,19 @@
     public float lowPitchRange = .95f;			//音调变化的最小值 1表示0度，可以变成负数也可以大于1
     public float highPitchRange = 1.05f;		//音调变化的最大值 1表示0度，可以变成负数也可以大于1
 
+    /// <summary>
+    /// When true, every card, trade and click sound is played at its source's own pitch times a
+    /// random factor between lowPitchRange and highPitchRange, so repeated sounds differ a little.
+    /// Off by default, which leaves the pitch of the sources alone.
+    /// </summary>
+    public bool varyEffectPitch = false;
+
+    /// <summary>
+    /// The pitch sources 1 and 3 had before they were varied; null while a source is not varied.
+    /// </summary>
+    float? game1OwnPitch = null;
+    float? clickOwnPitch = null;
+
     //用来加锁的静态只读对象
     private static readonly object lockHeler = new object();
 
@@ -160,6 +175,8 @@
         if(game1AudioSource.isPlaying){
             game1AudioSource.Stop();
         }
+        // Set between Stop and Play, so the sound that was cut off is never bent.
+        ApplyEffectPitch(game1AudioSource, ref game1OwnPitch);
         game1AudioSource.clip = GetAudioClip(audioName);
         game1AudioSource.Play();
     }
@@ -172,8 +189,9 @@
     }
 
     /// <summary>
-    /// Same steps as PlayGame1AudioSource but on source 2, so result voice lines and effect sounds
-    /// can overlap without cutting each other off.
+    /// Like PlayGame1AudioSource but on source 2, so result voice lines and effect sounds can
+    /// overlap without cutting each other off. The pitch is never varied here, because pitch also
+    /// changes the playing speed, which would distort voices and stretch or shorten countdowns.
     /// </summary>
     public void PlayGame2AudioSource(string audioName){
         if(!CommonFunc.EnablePlayAudio()){
@@ -205,6 +223,7 @@
         if(clickAudioSource.isPlaying){
             clickAudioSource.Stop();
         }
+        ApplyEffectPitch(clickAudioSource, ref clickOwnPitch);
         clickAudioSource.clip = GetAudioClip(audioName);
         clickAudioSource.Play();
     }
@@ -296,6 +315,24 @@
     }
 
     /// <summary>
+    /// Sets the pitch for the next clip on an effect source. ownPitch holds the pitch the source
+    /// had before it was first varied, so the random factors never build up on each other; once
+    /// varyEffectPitch is off again, that pitch is put back and forgotten.
+    /// </summary>
+    void ApplyEffectPitch(AudioSource source, ref float? ownPitch){
+        if(varyEffectPitch){
+            if(ownPitch == null){
+                ownPitch = source.pitch;
+            }
+            source.pitch = ownPitch.Value * Random.Range(lowPitchRange, highPitchRange);
+        }
+        else if(ownPitch != null){
+            source.pitch = ownPitch.Value;
+            ownPitch = null;
+        }
+    }
+
+    /// <summary>
     /// Stops all five sources in index order, from background music to the cartoon voice.
     /// </summary>
     public void StopAllSound(){
